Only some of the timed loads out of the loading screen have their moment pinned at both ends. The stadium load and the return to the main menu are checked just before and just after the moment they fire. The MyCareer load after submitting the form, and the profileScreen fallback for an empty target, are checked only once at 7.1 s. A load that fired far too early would still pass. Every timed load should be checked at both ends the same way, so that an early load fails as clearly as a late one.

The file's header promises that scene names are checked just before and just after a wait, and that this fixes the moment each load fires. Two tests keep that promise by hand. The playgame test waits 21.5 s and asserts the scene is still "loadingscreen". It then waits another 0.7 s and asserts "perth". The leaving test clicks a leave button, waits 6.8 s and asserts "loadingscreen". It then waits 0.3 s more and asserts "MainMenu". The same four-step pattern is written out twice with slightly different shapes: in one test the first wait sits inside the same Run call as the click.

Two other tests do not keep the promise. The submit test asserts "loadingscreen" right after the form is submitted, which is at zero elapsed time. It then runs "wait 7.1" and asserts "MyCareer". The empty-target test loads the loading screen, runs "wait 7.1" and asserts "profileScreen" with no earlier check at all. Both tests bound the load only from above. If the loading screen moved on to MyCareer after two seconds instead of seven, the submit test would still pass. Under the current lines nothing between 0 s and 7.1 s is checked, so an early load goes unnoticed. The new lines check the scene at 6.8 s, see "MyCareer" already there, and fail.

What I want is a small helper that runs the two-sided check in one call. It takes the scene expected after the load, the wait after which the scene must still be the loading screen, and the further gap after which it must be the target. Then every timed load in the file is stated the same way, and the missing lower bounds become a single line each.

For the two thin tests I use the window the leaving test already pins: still loading at 6.8 s, done by 7.1 s. The upper bound of 7.1 s is the one both tests already assert. The leaving test shows that the loading screen, reached from the same form, takes between 6.8 s and 7.1 s to move on. Submit and the empty-target fallback go through the same loading screen, so they probably run on the same delay. This tightens those two tests without inventing a new figure. The submit test keeps its immediate "loadingscreen" assert after the form is submitted, and the profile-fallback test keeps its comment about the empty target.

I pass the waits as strings, exactly as they are typed into a wait command today, rather than as numbers. With doubles the helper would have to format them back into command text. A gap computed as 22.2 minus 21.5 comes out as 0.6999999999999993 rather than 0.7. Formatting in a culture with a decimal comma would also turn 21.5 into "21,5", which the command would probably not read as the same number. Strings keep the exact command text the tests send now. In the playgame test, "21.5" followed by "0.7" still means the checks happen at 21.5 s and 22.2 s, just as the present lines do.

The playgame and leaving tests must lose nothing. Each of their four steps maps one to one onto the helper: wait before, assert "loadingscreen", wait gap, assert the target. For the leaving test the click now gets its own Run call, followed by the helper with "MainMenu", "6.8" and "0.3". The Assert.Null on "loading_root" after the load stays where it is. In the playgame test everything after the load is unchanged: the HowtoPlay and LoadingPanel checks, the time scale, the music and the error list.

Each place that used to say "within 7.1 s" now has a wrong comment, so I reword it to say "between 6.8 s and 7.1 s". For the playgame test, the comment explaining the 21.5 s and 22.2 s window still holds and stays as it is. The header gets one more sentence saying the helper makes both checks, so that any new timed test reaches for it rather than a single late wait.

One edge case is that the helper's assertions fire from inside a static method. In xunit a failure there still fails the calling test, and the stack trace names the test as well as the helper. Assert.Equal on strings takes no message argument, but the expected and actual scene names in the failure say which side of the window was missed. A load at 6.9 s passes, as it does in the leaving test today. A load at 6.7 s now fails at the first check with "loadingscreen" expected. A load at 7.2 s still fails at the second check.

Taken together, every test that waits on the loading screen now states its window as two numbers beside the expected scene. The file's header becomes true of all four timed loads, not two of them, and a change to the loading delay in either direction shows up in every affected test.

@@ -3,7 +3,8 @@
  * the saved PlayerPrefs, the scene that follows and the quality level. Run executes its lines in
  * order. LoadingScreen resets the engine, seeds the prefs, hands GameDetail a target and only then
  * starts the loading scene. Scene names are checked just before and just after a wait, which fixes
- * the moment each load fires.
+ * the moment each load fires. AssertLoadsBetween makes both checks, so every timed load out of the
+ * loading screen is pinned at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 		Host.Start("loadingscreen");
 	}
 
+	/// <summary>
+	/// Pins the moment a load out of the loading screen fires: after waiting before seconds the
+	/// scene is still the loading screen, and after a further gap seconds it is scene. Waits are
+	/// passed as they are typed in a wait command, so "21.5" then "0.7" checks at 21.5 s and 22.2 s.
+	/// </summary>
+	static void AssertLoadsBetween(string scene, string before, string gap)
+	{
+		Run("wait " + before);
+		Assert.Equal("loadingscreen", Engine.SceneName);
+		Run("wait " + gap);
+		Assert.Equal(scene, Engine.SceneName);
+	}
+
 	[Fact]
 	public void SubmittingTheFormWipesOldDataSavesTheProfileAndLoadsMyCareer()
 	{
@@ -48,9 +62,9 @@
 		Assert.Equal("spin", PlayerPrefs.GetString("myBowlingStyle"));
 		Assert.Equal("left", PlayerPrefs.GetString("myBowlingHand"));
 		Assert.Equal("loadingscreen", Engine.SceneName);
-		// The loading screen moves on to MyCareer within 7.1 s.
-		Run("wait 7.1");
-		Assert.Equal("MyCareer", Engine.SceneName);
+		// The loading screen moves on to MyCareer between 6.8 s and 7.1 s, the same window as
+		// leaving the form for the main menu.
+		AssertLoadsBetween("MyCareer", "6.8", "0.3");
 	}
 
 	[Fact]
@@ -61,10 +75,7 @@
 		Assert.NotNull(GameObject.Find("sachinImg").GetComponent<Image>().sprite);
 		// The stadium loads between 21.5 s and 22.2 s: the scene is still the loading screen at
 		// the first check and is the stadium 0.7 s later.
-		Run("wait 21.5");
-		Assert.Equal("loadingscreen", Engine.SceneName);
-		Run("wait 0.7");
-		Assert.Equal("perth", Engine.SceneName);
+		AssertLoadsBetween("perth", "21.5", "0.7");
 		Assert.True(Host.Lookup("HowtoPlay").activeSelf);
 		Assert.False(Host.Lookup("LoadingPanel").activeSelf);
 		Assert.Equal(0f, Time.timeScale);
@@ -99,20 +110,18 @@
 	{
 		Host.Load("NewCareer");
 		// Either leave button reaches MainMenu between 6.8 s and 7.1 s.
-		Run("click NewCareer " + button, "wait 6.8");
-		Assert.Equal("loadingscreen", Engine.SceneName);
-		Run("wait 0.3");
-		Assert.Equal("MainMenu", Engine.SceneName);
+		Run("click NewCareer " + button);
+		AssertLoadsBetween("MainMenu", "6.8", "0.3");
 		Assert.Null(Host.Lookup("loading_root"));
 	}
 
 	[Fact]
 	public void AnEmptyTargetOpensTheProfileScreen()
 	{
-		// No target was handed over, so the empty target falls back to profileScreen.
+		// No target was handed over, so the empty target falls back to profileScreen, which loads
+		// between 6.8 s and 7.1 s like the other loads out of the loading screen.
 		Host.Load("loadingscreen");
-		Run("wait 7.1");
-		Assert.Equal("profileScreen", Engine.SceneName);
+		AssertLoadsBetween("profileScreen", "6.8", "0.3");
 	}
 
 	[Theory]
